Tapping the sub-link panel on a pick-list question gives no visible sign that the tap registered. If loading the sub-questions takes a moment, users are left guessing and may tap again. The panel should briefly acknowledge each tap and then return to its normal look, even after several quick taps. What the tap does, and when the panel is shown, must stay as they are.

SubTapped has a single job at present: its Command is bound to LoadSubCommand. SubFrame2, the panel it belongs to, is bound only for visibility through SubLinkVisible, and SubInspectionImage only for its source. None of these reacts to the touch itself, so from the moment of the tap until the command produces something on screen, the row looks exactly as it did before. How long that gap lasts depends on the view model, which probably has some loading to do.

The recognizer also raises a Tapped event, and that event fires alongside the command, so I can hang the feedback there and leave the binding untouched. Wrapping LoadSubCommand in another command would be the alternative, but then I would have to forward its availability and keep up with binding changes, all for something purely visual. Asking the view model for a pressed state would be worse still, because a quarter-second dim is the cell's own business. An async void handler fits here, since ShowPickerList in this class is already written that way.

For the effect itself, I set the panel's opacity to 0.4 at once and fade it back to 1 over 250 milliseconds. Fading down and then up would need two awaited steps, and a second tap between them would leave two handlers competing over the same opacity. With an immediate dim there is only one animation. Starting FadeTo again on the same element cancels the running one, and every fade aims at 1, so the panel cannot end up stuck half-transparent.

Take one tap on a visible panel. Today its opacity is 1 before, during and after the tap. With the handler it drops to 0.4, stands at about 0.7 halfway through the linear fade, and ends at 1. Now take a second tap 100 milliseconds after the first. Today that still shows nothing. With the handler the opacity has climbed to about 0.64, goes back to 0.4, and reaches 1 some 250 milliseconds after the second tap. LoadSubCommand is still invoked through the same binding for both taps; I am not suppressing repeats, only making it clear that the first one landed.

Two limits are worth knowing. The recognizer runs the command before raising Tapped, so a command that does long synchronous work would delay the dim until it returns; whether LoadSubCommand does that still has to be checked. The dim also answers the touch rather than the outcome, so it plays even if the command declines to execute. A test should pin down that a tap executes the bound command exactly once, that the opacity falls to 0.4 straight afterwards, and that it settles at 1 both after one tap and after two in quick succession.

@@ -82,8 +82,32 @@
             SubInspectionImage.SetBinding(Image.SourceProperty, nameof(PickListQuestionViewModel.SubLinkImage));
             SubFrame2.SetBinding(VisualElement.IsVisibleProperty, nameof(PickListQuestionViewModel.SubLinkVisible));
             SubTapped.SetBinding(TapGestureRecognizer.CommandProperty, nameof(PickListQuestionViewModel.LoadSubCommand));
+            // The command does the work; the event only drives the visual feedback.
+            SubTapped.Tapped += ShowSubLinkTapFeedback;
 
             AddChild(PickListLayout);
+        }
+
+        /// <summary>
+        /// Opacity the sub-link panel drops to at the moment it is tapped.
+        /// </summary>
+        private const double SubLinkTappedOpacity = 0.4;
+
+        /// <summary>
+        /// Time in milliseconds the sub-link panel takes to return to full opacity.
+        /// </summary>
+        private const uint SubLinkFadeLength = 250;
+
+        /// <summary>
+        /// Dims the sub-link panel and fades it back in, so the user sees that the tap was
+        /// registered while LoadSubCommand is still working.
+        /// </summary>
+        private async void ShowSubLinkTapFeedback(object sender, EventArgs e)
+        {
+            // The dim is immediate and only the way back is animated. Another tap during the fade
+            // cancels it and starts a new one, and every fade ends at full opacity.
+            SubFrame2.Opacity = SubLinkTappedOpacity;
+            await SubFrame2.FadeTo(1, SubLinkFadeLength, Easing.Linear);
         }
 
         public async void ShowPickerList(object sender, EventArgs e)
